Make delayed hits and repeat-contact checks on player bullets cheaper. Multihit and uncapped penetrating bullets are the ones that touch the most enemies, yet each hit they queue costs a separate heap object, and each hit they resolve shifts everything still waiting behind it. The checks for whether a bullet has already touched an enemy or an enemy shot also pay for an engine-level comparison on every remembered target. In crowded fights this means avoidable garbage and CPU work. Hit order, damage results and the once-per-target contact rule must stay exactly as they are.

The bullets that matter here are the ones for which Start sets IsDelayCreate: multihit or penetrating bullets with no positive MaxPenetratingCount. No penetration count caps how many enemies they go through, so they are the ones most likely to build up a backlog. DamageEnemy does not resolve a hit for them on the spot. It records the enemy, the clean-hit flag and the amplify flag in DelayHitInfoList, and DelayHit works through that backlog later. Any waste in this path is multiplied by bullets times enemies.

There are two sources of waste in the backlog. DRDelayHitInfo is a class, so every queued hit is a heap allocation that lives only until the hit resolves, which is exactly the kind of short-lived garbage that leads to collection pauses in a Unity game. The backlog is also a List consumed from the front: the loop reads index 0 and ends each pass with RemoveAt( 0 ), which copies every later entry down one slot.

Take five waiting hits with remainingHitCount at 3. Today the three removals move four, three and two entries, nine moves in all, and the two newest hits remain. Filling that backlog also took five separate objects. With a first-in, first-out queue of values, the same pass resolves the same three hits in the same order and leaves the same two, but it moves nothing, and the five hits sit directly in the queue's own storage.

So DRDelayHitInfo becomes a struct and DelayHitInfoList becomes a Queue. The type is private, holds one reference and two bools, and is never changed after construction, so copying it is cheap and nothing can depend on its identity. The hitInfo = null assignment at the end of the loop body has to go, because a struct cannot be null, and it serves no purpose anyway since the local is read afresh on the next pass. I keep the field name even though it says List: it is private, and renaming it would touch further lines for no gain in speed.

I considered keeping the List, walking it by index and dropping the resolved block with a single RemoveRange after the loop. That also avoids the repeated shifting, but it moves the moment of removal. If something throws while a hit is being resolved, hits already dealt in that pass would still be in the backlog and would be dealt again. Using Peek at the top and Dequeue exactly where RemoveAt stands keeps today's timing: an entry stays at the front while it is being processed and leaves only afterwards.

The first-contact checks are the other cost. CheckHitEnemy and CheckHitEnemyShot walk their lists with foreach and compare with ==. The element types are probably Unity components, so that operator is most likely Unity's overloaded one, which does extra work to treat destroyed objects as null. The question here is only whether this is the same object as before, and a plain reference comparison answers it. For two non-null references the overloaded operator also comes down to object identity, so the answer should not differ. What remains to be confirmed is that neither type defines an equality operator of its own.

A HashSet looks like the obvious alternative for these lists, but I don't think it pays. Every bullet creates its own collections when it is constructed, and a set is heavier to create than an empty List, so bullets that touch one enemy or none would pay for the rare one that touches many. A short indexed scan over references is enough. Returning straight from the loop also makes the isAlreadyHit flag unnecessary.

The contact rule itself does not move. If a bullet meets enemy A, then B, then A again, the present code returns false, false and true, and records A and B once each. The indexed version gives the same three answers and the same two records, and enemy shots follow the same rule in their own list.

The initial capacity of 8 in Start carries over to the queue, so a delayed bullet still gets room for eight hits up front and grows only beyond that. Other bullets keep the empty queue from the field initializer. The signature of DelayHit is unchanged, which matters because DRPlayerArchShot derives from this class and calls this.DelayHit(false) itself. The comments that speak of a list in Start and in the loop need to say queue.

A test should queue more hits than one pass resolves and check that they come out in arrival order, with the remainder intact for the next pass and the clean-hit and amplify flags still paired with the right enemy. It should also queue more than eight hits on one bullet, so that growing the queue is covered, and run the A, B, A contact sequence for both enemies and enemy shots. For the gain itself, the profiler's allocation column while a multihit bullet crosses a group is the figure to look at.

@@ -47,7 +47,7 @@
 	// ----------------------------------
 	// Inner
 
-	private class DRDelayHitInfo
+	private struct DRDelayHitInfo
 	{
 		/// <summary>
 		/// One queued enemy hit. The amplify flag is captured when the hit is queued and is not
@@ -89,7 +89,11 @@
 	private List<DREnemyCtrlBase>					HitEnemiesList					= new List<DREnemyCtrlBase>();
 	private List<DREnemyShotBase>					HitEnemyShotsList				= new List<DREnemyShotBase>();
 	private List<DREnemyBarrierManager.BarrierObject>HitEnemyBarrierList			= new List<DREnemyBarrierManager.BarrierObject>();
-	private List<DRDelayHitInfo>					DelayHitInfoList				= new List<DRDelayHitInfo>();
+	/// <summary>
+	/// Hits waiting for DelayHit, oldest first. Entries are stored by value, so queueing a hit
+	/// allocates nothing until the capacity is exceeded.
+	/// </summary>
+	private Queue<DRDelayHitInfo>					DelayHitInfoList				= new Queue<DRDelayHitInfo>();
 
 	/// <summary>
 	/// Shared by all normal shots and reset each LateUpdate, so across every bullet, apart from
@@ -217,11 +221,11 @@
 		// MaxPenetratingCount 3 resolves each hit at once.
 		IsDelayCreate       = ( ( ShotNormalData.IsMultihit || IsPenetrating ) && !( 0 < MaxPenetratingCount ) );
 
-		// Replaces the field initializer's list with one pre-sized for 8 entries.
+		// Replaces the field initializer's queue with one pre-sized for 8 entries.
 		if( IsDelayCreate )
 		{
 			// 少しキャパ多めで確保
-			DelayHitInfoList = new List<DRPlayerNormalShot.DRDelayHitInfo>( 8 );
+			DelayHitInfoList = new Queue<DRPlayerNormalShot.DRDelayHitInfo>( 8 );
 		}
 
 
@@ -756,24 +760,19 @@
 	private bool CheckHitEnemy( DREnemyCtrlBase enemy )
 	{
 		// 一回の弾で同じ敵に2回命中しない
-		bool		isAlreadyHit			= false;
 		// Linear scan. The first call for an enemy records it and returns false, which allows the
-		// hit, and every later call for it returns true.
-		foreach( DREnemyCtrlBase hitEnemy in HitEnemiesList )
-		{
-			if( hitEnemy == enemy )
-			{
-				isAlreadyHit = true;
-				break;
-			}
-		}
-		if( !isAlreadyHit )
-		{
-			HitEnemiesList.Add( enemy );
-			return false;
-		}
-
-		return true;
+		// hit, and every later call for it returns true. Only identity matters, so references are
+		// compared directly instead of through the overloaded == operator.
+		for( int i = 0; i < HitEnemiesList.Count; ++i )
+		{
+			if( (object)HitEnemiesList[i] == (object)enemy )
+			{
+				return true;
+			}
+		}
+
+		HitEnemiesList.Add( enemy );
+		return false;
 	}
 
 	/// <summary>
@@ -782,22 +781,16 @@
 	private bool CheckHitEnemyShot( DREnemyShotBase enemyShot )
 	{
 		// 一回の弾で同じ敵弾に2回命中しない
-		bool		isAlreadyHit			= false;
-		foreach( DREnemyShotBase hitEnemyShot in HitEnemyShotsList )
-		{
-			if( hitEnemyShot == enemyShot )
-			{
-				isAlreadyHit = true;
-				break;
-			}
-		}
-		if( !isAlreadyHit )
-		{
-			HitEnemyShotsList.Add( enemyShot );
-			return false;
-		}
-
-		return true;
+		for( int i = 0; i < HitEnemyShotsList.Count; ++i )
+		{
+			if( (object)HitEnemyShotsList[i] == (object)enemyShot )
+			{
+				return true;
+			}
+		}
+
+		HitEnemyShotsList.Add( enemyShot );
+		return false;
 	}
 
 	private void DamageEnemy( DREnemyCtrlBase enemy, bool isCleanHit )
@@ -809,7 +802,7 @@
 
 			bool isDamageAmplifyEnable = DRBattleUtility.Inst.IsDamageAmplifyEnable( Ctrl, enemy );
 
-			DelayHitInfoList.Add( new DRDelayHitInfo( enemy, isCleanHit, isDamageAmplifyEnable ) );	
+			DelayHitInfoList.Enqueue( new DRDelayHitInfo( enemy, isCleanHit, isDamageAmplifyEnable ) );
 		}
 		else
 		{
@@ -936,7 +929,7 @@
 		while( remainingHitCount > 0 )
 		{
 			// 対象情報
-			DRDelayHitInfo			hitInfo			= DelayHitInfoList[0];
+			DRDelayHitInfo			hitInfo			= DelayHitInfoList.Peek();
 
 
 			// set attribute
@@ -983,10 +976,8 @@
 			// Unity removes the object only at frame end.
 			Hit( hitInfo.Enemy );
 
-			hitInfo = null;
-
-			// Entries resolve in arrival order, from the front of the list.
-			DelayHitInfoList.RemoveAt( 0 );
+			// Entries resolve in arrival order and leave the queue only after they are processed.
+			DelayHitInfoList.Dequeue();
 
 			remainingHitCount--;
 			// Raising the shared count here ends a partial DelayHit for every other bullet this frame.
